Opening the inspection sheet depends entirely on the auto-save setting being a sensible number of minutes. If the setting is blank or not a number, the window fails in its constructor, even when auto-save is switched off. A zero, negative or very large value either crashes the window or makes it save over and over. On top of that, the timer keeps running after the sheet closes, and a tick can start a second save while another is still in progress. A bad setting should simply leave auto-save off, and saves should never overlap or outlive the window.

Today the constructor builds the static `timer`, sets its interval with `TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime))`, and starts it only when `MainWindow.AutoSave == "0"`. The interval is set unconditionally, before the AutoSave check. So the number is parsed and handed to the timer even when auto-save is off. Whatever `AutoSaveTime` holds has to survive `Convert.ToDouble`, `TimeSpan.FromMinutes` and the `DispatcherTimer.Interval` setter, or the sheet never opens.

Several plausible values break that chain. `AutoSaveTime` is probably read from a settings file as text. If it is "" or "abc", `Convert.ToDouble` throws `FormatException` and the constructor dies. A value of "-1" gets through `FromMinutes` but fails in the `Interval` setter, which rejects negative spans and spans above `Int32.MaxValue` milliseconds. So "-1", and anything above roughly 35,791 minutes, throws `ArgumentOutOfRangeException`. Values of "0", or a null string, which `Convert.ToDouble` turns into 0, give a zero interval. With AutoSave "0" the timer then runs `Print_CSV("btn_print04", this)` back to back.

For example, with AutoSave "1" and AutoSaveTime "" the window throws today even though nobody asked for auto-save. With the new code the value fails to parse, the timer is never started, and the sheet opens normally. With AutoSaveTime "5" both versions set a five-minute interval and start it when AutoSave is "0". That keeps the normal case exactly as it is.

I want the parsing and range rules in one small private helper, `TryGetAutoSaveInterval`, that returns false for anything the timer cannot use. Wrapping the whole block in a try/catch would also avoid the crash. But it would hide which values are acceptable, and it would still let "0" through as a valid but harmful interval. An explicit check states the contract: a positive number of minutes no larger than the timer accepts.

The helper parses `Convert.ToString(MainWindow.AutoSaveTime)` with `double.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture, which matches what `Convert.ToDouble(string)` accepts today, so every string that parsed before still parses. Going through `Convert.ToString` keeps the call compiling whatever the declared type of `AutoSaveTime` is. It also turns a null object into an empty string that simply fails to parse. This needs `System.Globalization`, so that import comes with the change.

After parsing, the check is written as `!(minutes > 0)` rather than `minutes <= 0`, so NaN is rejected too, because every comparison with NaN is false. The upper bound is `TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes`. I derive it from the same limit the `Interval` setter enforces instead of hard-coding a minute count. A parsed infinity is caught by that bound as well. Only then does the helper call `TimeSpan.FromMinutes`.

In the constructor, the interval is assigned and the timer is started only when the helper succeeds. The AutoSave "0" condition stays as the gate for starting. If the helper fails, the timer object still exists with its default interval but never runs. `Main_cls` stops `SR_ETC.timer` somewhere, so the static must stay non-null after construction, and it does.

The second weakness is overlap. `Print_CSV` probably shows a message box on some failures. A modal dialog runs a nested message loop, and `DispatcherTimer` ticks are dispatched inside it. So a short interval can start a second auto-save while the first one's dialog is still open. The same can happen during a manual save from `Button4_Click`.

I add an instance flag, `isSaving`. It is set around the `Print_CSV` call in the tick and around the manual `Print_CSV` call. A tick that finds the flag set returns without saving. The `finally` blocks clear it even when `Print_CSV` throws, and the exception still propagates as it does today. The manual path keeps its result in a local, so the "success messages only on success" rule and both message texts stay the same.

I considered stopping and restarting the timer inside the tick instead of using a flag. I rejected it because other code stops `SR_ETC.timer`, and a restart in a `finally` could undo a deliberate stop made during the save. A skip flag never touches the timer's running state.

The third weakness is lifetime. The timer is static and nothing in `Window_Closing` stops it. After the sheet closes without shutting the application down, as when returning to the title through `SkipConfirmation`, the timer could keep calling `Print_CSV` on a closed window. It is probably stopped elsewhere on some paths, but this file should not rely on that. I keep a private `autoSaveTimer` reference to the timer this window created, and stop that instance in `Window_Closing` once the close is certain. Stopping the instance rather than the static `timer` matters, because a newer sheet may already have replaced the static, and its timer must keep running.

`Window_Closing` is restructured so that a "No" answer still sets `e.Cancel` and returns before anything is stopped, leaving a cancelled close with a live timer. `Application.Current.Shutdown()` is still called exactly when `SkipConfirmation` is false and the user confirms. Stopping an already stopped timer is harmless, so the extra `Stop` on paths where `Main_cls` already stopped it does nothing. Tests should pin down several cases. Blank, "abc", "0", "-1", "NaN" and "40000" must all construct without throwing and leave the timer off. "5" with AutoSave "0" must start a five-minute timer. A tick during a running save must not call `Print_CSV`. Cancelling the exit prompt must keep the timer enabled, and confirming must stop it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,15 @@
         public double winWidth;
         public static TabItem lastSelectedItem;
         public static DispatcherTimer timer;
+        /// <summary>
+        /// The auto-save timer created by this window. The static timer may already belong to a
+        /// newer sheet, so closing stops this instance instead.
+        /// </summary>
+        private DispatcherTimer autoSaveTimer;
+        /// <summary>
+        /// True while a save through Print_CSV is running, so a tick arriving meanwhile is skipped.
+        /// </summary>
+        private bool isSaving;
         public static string Seizo_no { get; set; }
         public static string Gyosha_No { get; set; }
         public static string Gyosha_Address { get; set; }
@@ -69,6 +79,27 @@
             int style = GetWindowLong(hwnd, GWL_STYLE);
             style &= ~WS_SYSMENU;
             SetWindowLong(hwnd, GWL_STYLE, style);
+        }
+
+        /// <summary>
+        /// Reads MainWindow.AutoSaveTime as a number of minutes. Returns false when the setting is
+        /// blank, not a number, zero or negative, or longer than DispatcherTimer accepts, so a bad
+        /// setting turns auto-save off instead of failing the window.
+        /// </summary>
+        private static bool TryGetAutoSaveInterval(out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            double minutes;
+            if (!double.TryParse(Convert.ToString(MainWindow.AutoSaveTime), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out minutes))
+                return false;
+            // NaN fails every comparison, so it is rejected here along with zero and negatives.
+            if (!(minutes > 0))
+                return false;
+            // DispatcherTimer refuses intervals above Int32.MaxValue milliseconds.
+            if (minutes > TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes)
+                return false;
+            interval = TimeSpan.FromMinutes(minutes);
+            return true;
         }
 
         public bool IsFirstGridRowLoad = true;
@@ -145,16 +176,35 @@
             Main_cls.SetScrollHeight(this);
 
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
+            autoSaveTimer = timer;
             timer.Tick += (sender, e) =>
             {
                 // The tick reuses the temporary-save path but skips the confirmation and
                 // completion dialogs of Button4_Click. DispatcherTimer ticks on the UI thread, so
                 // controls can be read here.
-                Main_cls.Print_CSV("btn_print04", this);
+                // A tick that arrives while a save is still running, for example while a dialog
+                // raised by that save is open, is skipped rather than nested.
+                if (isSaving)
+                    return;
+                isSaving = true;
+                try
+                {
+                    Main_cls.Print_CSV("btn_print04", this);
+                }
+                finally
+                {
+                    isSaving = false;
+                }
             };
-            // Auto-save runs only when AutoSave is "0". AutoSaveTime is read as minutes.
-            if (MainWindow.AutoSave == "0") timer.Start();
+            // Auto-save runs only when AutoSave is "0" and AutoSaveTime holds a positive number of
+            // minutes that DispatcherTimer can take. A blank, non-numeric, zero, negative or
+            // oversized setting leaves auto-save off instead of stopping the sheet from opening.
+            TimeSpan autoSaveInterval;
+            if (TryGetAutoSaveInterval(out autoSaveInterval))
+            {
+                timer.Interval = autoSaveInterval;
+                if (MainWindow.AutoSave == "0") timer.Start();
+            }
 
 
             this.DataContext = this;
@@ -450,8 +500,21 @@
                 return;
 
 
+            // An auto-save tick arriving while this save shows its own dialogs must not start a
+            // second save on top of it.
+            bool saved;
+            isSaving = true;
+            try
+            {
+                saved = Main_cls.Print_CSV(button.Name,this);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
             // Success messages appear only when Print_CSV reports success.
-            if (!Main_cls.Print_CSV(button.Name,this))
+            if (!saved)
                 return;
 
             switch (button.Name)
@@ -515,8 +578,14 @@
                     e.Cancel = true;
                     return;
                 }
+            }
+
+            // The sheet is going away, so its auto-save must not fire against it any more. The
+            // timer is stopped only once the close is certain; a cancelled close keeps it running.
+            autoSaveTimer.Stop();
+
+            if (!SkipConfirmation)
                 Application.Current.Shutdown();
-            }
         }
 
         private void chk_gainai_click(object sender, RoutedEventArgs e)
